Working with a single tab stop on Tab is awkward. The only access is the whole TabStops array, which is a fresh copy on every read, so changing an element of it is silently lost. Moving one stop means copying everything out and assigning it all back, which also replaces the unmanaged buffer. It should be possible to ask how many stops there are, and to read or move one stop in place, with a bad position rejected. A disposed Tab, or one whose allocation failed, must report no stops instead of its old number.

Tab keeps a count in _tabStops and an unmanaged pointer in _tabStopDef, and the only public way to the stops is the TabStops property. Its getter builds a new int array and fills it from the buffer on every call. Its setter frees whatever buffer exists, allocates another and writes every value. That suits setting up a definition once, but it is clumsy for looking at or shifting one stop.

The awkward part is that the obvious expression compiles and does nothing useful. After assigning {8, 16}, writing TabStops[1] = 24 changes the second element of a temporary array, and the next read of TabStops still gives 8 and 16. The working route today is to keep the copy in a local, change it and assign it back, which frees an 8-byte buffer only to allocate another of the same size.

I want a count and an indexer on Tab itself. With the same {8, 16}, TabStopCount gives 2, tab[1] reads the int at offset 4 and gives 16, and tab[1] = 24 writes 24 at that offset. A later read of TabStops then gives 8 and 24, and the buffer address has not moved. An indexer fits because it uses the storage that already exists and needs no new instance field, which matters in a struct with sequential layout whose fields mirror a native record.

I considered keeping a managed array inside the struct and copying it out when needed, but that would put another field into the marshalled layout. Returning a live wrapper from TabStops would change a property type that other code may depend on. Leaving TabStops as a copying property and adding access beside it is the compatible choice, so whoever assigns or reads whole arrays gets the same values as before, including null after an empty array.

Direct access makes the count carry more weight, because it becomes the bound that keeps reads and writes inside the buffer. Dispose currently sets the pointer to IntPtr.Zero and leaves _tabStops alone. After {8, 16} and Dispose, the count is still 2 while there is no buffer. The TabStops getter hides that by testing the pointer first, but a count property would report 2, and an indexer trusting it would go through a null pointer. So Dispose has to reset the count as well, and I do that whether or not a buffer was present.

The setter has a similar gap. It stores value.Length in _tabStops before calling AllocHGlobal, so if the allocation throws, the struct is left with a positive count and a zero pointer. I start the setter with Dispose, which frees the old buffer and clears both fields, and store the new count only once the allocation has returned. Null and an empty array then share one early return, since in both cases there is nothing to allocate and the count is already 0. A failed assignment still loses the earlier stops, as it does now, but what remains is a consistent empty Tab.

The range check belongs in one helper that turns an index into a byte offset, so the two indexer accessors cannot disagree. It rejects a negative index and any index equal to or above the count with ArgumentOutOfRangeException. For {8, 16}, indexes 0 and 1 pass, while -1 and 2 throw; on a default or disposed Tab every index throws because the count is 0. The element size becomes a constant, TabStopSize, shared by the array accessors and the helper. A constant takes no space in an instance, so the struct keeps its size and field order.

Struct copies need a clear warning. Copying a Tab copies the pointer, so moving a stop through one copy also shows in the other while they share a buffer. After one of them is disposed, the other still holds the old address and the old count, and its range check cannot detect that. That ownership rule already exists for TabStops, so I state it in the comments and do not attempt reference counting here. The indexer accessors carry the same UnmanagedCode demand as the TabStops accessors, so the new route asks for no less than the old one.

One difference can be noticed outside this type: a disposed Tab now carries a stop count of 0 in its marshalled form, where it used to carry the old number next to a null pointer. Tab definitions are probably handed to the string analysis call, and I would still check that nothing there depends on the stale number. I do not expect it, since a count without an array describes nothing usable.

A test should assign {8, 16}, move the second stop to 24, and check both the indexer and the TabStops array. It should check that -1 and 2 are rejected, that null and an empty array give a count of 0 and a null TabStops, and that Dispose gives the same, including when called twice. Reassigning {8, 16} to a three-element array should give a count of 3. Comparing Marshal.SizeOf for Tab with its expected native size would pin the layout.

@@ -5,7 +5,7 @@
  * struct keeps one integer, and its properties read or write a single bit or a bit field through
  * DatumHelper, masking so that each setter touches only its own bits. Tab differs because it owns
  * unmanaged memory, an array of tab stops from AllocHGlobal, which its owner must release through
- * Dispose or by assigning null.
+ * Dispose or by assigning null; single stops can be read or moved in place through its indexer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -370,9 +370,11 @@
     [StructLayout(LayoutKind.Sequential)]
     internal struct Tab : IDisposable
     {
+        const int TabStopSize = sizeof(int);
+
         /// <summary>
         /// Number of int entries at _tabStopDef, kept in step with the buffer by the TabStops
-        /// setter; it is 0 when null or an empty array was assigned.
+        /// setter and Dispose; it is 0 whenever this instance holds no buffer.
         /// </summary>
         int _tabStops;
         public int Scale;
@@ -384,8 +386,8 @@
         public int TabOrigin;
 
         /// <summary>
-        /// Dispose frees the buffer and resets the pointer on this instance, but a copy of this
-        /// struct still holds the same address after the free.
+        /// Dispose frees the buffer and resets the pointer and the count on this instance, but a
+        /// copy of this struct still holds the same address and count after the free.
         /// </summary>
         public void Dispose()
         {
@@ -394,6 +396,37 @@
                 Marshal.FreeHGlobal(this._tabStopDef);
                 this._tabStopDef = IntPtr.Zero;
             }
+            this._tabStops = 0;
+        }
+
+        /// <summary>
+        /// Number of tab stops in the buffer, available without copying them out.
+        /// </summary>
+        public int TabStopCount
+        {
+            get { return this._tabStops; }
+        }
+
+        /// <summary>
+        /// Reads or moves one tab stop directly in the buffer. Copies of this struct share that
+        /// buffer, so a stop moved through one of them is moved for all.
+        /// </summary>
+        public int this[int index]
+        {
+            [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.Demand, UnmanagedCode = true)]
+            get { return Marshal.ReadInt32(this._tabStopDef, this.GetTabStopOffset(index)); }
+            [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.Demand, UnmanagedCode = true)]
+            set { Marshal.WriteInt32(this._tabStopDef, this.GetTabStopOffset(index), value); }
+        }
+
+        int GetTabStopOffset(int index)
+        {
+            // Without a buffer the count is 0, so every index is rejected here.
+            if (index < 0 || index >= this._tabStops)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return index * TabStopSize;
         }
 
         public int[] TabStops
@@ -408,11 +441,10 @@
                     return null;
                 }
                 var result = new int[this._tabStops];
-                var size = Marshal.SizeOf(typeof(int));
                 for (var i = 0; i < this._tabStops; i++)
                 {
                     // Each stop is read at i times 4 bytes from the start of the buffer.
-                    result[i] = Marshal.ReadInt32(this._tabStopDef, i * size);
+                    result[i] = Marshal.ReadInt32(this._tabStopDef, i * TabStopSize);
                 }
                 return result;
             }
@@ -422,28 +454,18 @@
                 // Any earlier buffer is freed before the new value is stored, so reassigning does
                 // not leak; because Tab is a struct, the assignment must go through the variable
                 // that owns the buffer.
-                if (this._tabStopDef != IntPtr.Zero)
-                {
-                    Marshal.FreeHGlobal(this._tabStopDef);
-                    this._tabStopDef = IntPtr.Zero;
-                }
-                if (value == null)
-                {
-                    this._tabStops = 0;
-                    return;
-                }
-                this._tabStops = value.Length;
-                if (this._tabStops == 0)
+                this.Dispose();
+                if (value == null || value.Length == 0)
                 {
                     return;
                 }
-                var size = Marshal.SizeOf(typeof(int));
                 // For example, {8, 16} allocates 8 bytes and writes 8 at offset 0 and 16 at offset
-                // 4.
-                this._tabStopDef = Marshal.AllocHGlobal(size * this._tabStops);
+                // 4. The count is stored after the allocation, so it stays 0 if that throws.
+                this._tabStopDef = Marshal.AllocHGlobal(TabStopSize * value.Length);
+                this._tabStops = value.Length;
                 for (var i = 0; i < this._tabStops; i++)
                 {
-                    Marshal.WriteInt32(this._tabStopDef, i * size, value[i]);
+                    Marshal.WriteInt32(this._tabStopDef, i * TabStopSize, value[i]);
                 }
             }
         }
